In the configuration entry dialog, Enter moves focus to the next control even when it should not. Typing a line break in the description or content box throws the user out of it, and dismissing a validation message with Enter shifts focus as well. Enter should advance only when pressed in this dialog outside those two boxes; Ctrl+O should keep working as now.

Frmnuevocfg_KeyUp treats every release of Return the same way: if the key code is Keys.Return it calls mcontrol(1), which comes from elsewhere and probably moves the focus to the next control. Nothing asks which control has the focus, or whether the key was pressed in this dialog at all. Two different faults come from that one unconditional call. The description and content boxes are multi-line, so Enter there already means a line break, and the release then takes the user away from the text being typed. And a release can arrive without its press: a message box closes when Enter goes down, so the key comes up over the dialog.

Take the description box with the focus and "first" typed in it. Under the present lines, pressing Enter inserts a line break and releasing it calls mcontrol(1), so the second line has to be started by going back to the box. With the new condition the break is inserted, panelobservaciones.Focused is true, and the focus stays put. Now take an empty name, the focus in the name box, and the validation message dismissed with Enter. Today the release calls mcontrol(1) and the user leaves the very box that needs filling. With the change no press has been recorded, enterPulsado is false, and the focus remains where it was.

Checking only the focused box would cure the first case and leave the second. Moving the whole call to the key-down event would cure the second, but then the focus would change while Enter is still going down, and a held key would repeat the move through several controls. I prefer to keep advancing on release and only remember that the press was seen here. That needs a KeyDown subscription beside the existing KeyUp one; both depend on the form receiving its children's keys in the same way, so if the release reaches the handler today, the press should too. I test Focused on the two boxes by name instead of asking for the active control, since that does not depend on how the surrounding panels nest.

The flag has to be cleared on every Return release, including one inside a multi-line box; otherwise an earlier press could validate a later stray release. That is why the decision is computed first, the flag reset next, and mcontrol called last. Enter pressed and released in the name box or on the check box still advances exactly once, as now. Leaving the multi-line boxes is then done with Tab, which those boxes do not capture by default. The Ctrl+O branch is independent of all this and keeps its condition.

Callers copy the dialog's public fields back into their records, and none of those fields changes its name or meaning. A test should pin down four cases: Enter in the name box calls mcontrol(1) once, Enter in either multi-line box never does, a Return release with no preceding press does nothing, and a normal press after such a stray release still advances.

@@ -78,10 +78,34 @@
 		}
 
 		
+		// Set when Enter goes down on this form and cleared when it comes up. A release without
+		// its press belongs to another window, such as a message box dismissed with Enter.
+		private bool enterPulsado = false;
+
+		private void Frmnuevocfg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+            if (e.KeyCode == Keys.Return)
+                enterPulsado = true;
+		}
+
+		// The description and content boxes are multi-line: Enter is a line break there.
+		private bool EnCajaMultilinea()
+		{
+            return panelobservaciones.Focused || textBox1.Focused;
+		}
+
 		private void Frmnuevocfg_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+            // Enter advances to the next control only if it was pressed on this form and the
+            // focus is not in a box where it writes a line break.
             if (e.KeyCode == Keys.Return)
-                mcontrol(1);
+            {
+                bool avanzar = enterPulsado && !EnCajaMultilinea();
+                // Cleared on every release, so that an old press cannot validate a stray one.
+                enterPulsado = false;
+                if (avanzar)
+                    mcontrol(1);
+            }
             // Ctrl+O flips the visibility of the content box and its label together, so they are
             // always shown or hidden as a pair.
             if (e.Control && e.KeyCode==Keys.O)
@@ -296,6 +320,7 @@
             this.Name = "Frmnuevocfg";
             this.Text = "Configurar Cfg";
             this.Titulo = "Configurar Cfg";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Frmnuevocfg_KeyDown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Frmnuevocfg_KeyUp);
             this.Load += new System.EventHandler(this.Frmnuevocfg_Load);
             gradientPanel1.ResumeLayout(false);
